Removing a food entity gets slower as the number of live render batches grows, because each removal searches through the batches to find the one the entity was bound to. Clearing many pieces of food in a crowded battle repeats that search for every piece. The cost of finding an entity's batch should not depend on how many batches exist, and removal results and batch clean-up should stay exactly as they are.

DestroyEntity already knows which batch it wants: the binding gives it a batchID directly. It then throws that advantage away by walking m_ListBatch from index 0 and comparing info.batch.ID with batchID until one matches. The cost grows with the number of batches, and it is paid once per entity, so removing many entities multiplies the two. The binding itself is also looked up three times, through ContainsKey, the indexer and Remove.

What is missing is a way from a batch ID to its BatchInfo, so I keep a second dictionary, m_DictBatch, beside the list. The list has to stay, because its creation order matters to lookups by path and Clear walks it to destroy the game objects. Storing the BatchInfo in the entity binding instead looks tempting, but a binding is made from a bare batchID, so the same search would only move to bind time. Reordering the list to bring recently used batches forward would disturb the creation order, so I rule that out too.

Take 40 batches and an entity whose batch sits at index 30. Today the loop reads batch.ID 31 times before it reaches RemoveBlock; with the dictionary, one TryGetValue gets there. If the entity is bound to an ID that no batch has, today all 40 are checked, the loop ends and control leaves the block with the binding already gone. The new lines drop the binding first as well, miss once in m_DictBatch and leave the block at the same point. ModelManager branches on the returned bool, so both outcomes have to stay as they are.

The two collections must agree at all times. GetNewFoodBatch fills both together, DestroyEntity takes an emptied batch out of both, and Clear empties both; otherwise the dictionary would hold on to batches whose game objects are destroyed. m_ListBatch.Remove(info) is still a linear search, but it only runs when a batch becomes empty, not for every entity, so I leave it. The comment in GetNewFoodBatch says that the list is what lets DestroyEntity find a batch, which stops being true, so it needs rewording. The remark about removing inside the loop goes away with the loop.

One assumption needs checking: batch.ID has to be unique and already final when GetNewFoodBatch registers the batch, after LoadMaterial. That is probably so, since a caller would bind an entity with the ID of a batch it has just been given. A test should create several batches, bind entities to a late one, and check that the right batch loses its block and that only an emptied batch is destroyed. It should also cover an entity bound to an unknown ID, and confirm that after Clear a fresh batch can be bound to and removed from normally.

@@ -22,6 +22,7 @@
     /// </summary>
     private Dictionary<uint, int/*批次ID*/> m_DictEntityIDFoodBatchID = new Dictionary<uint, int>();    //维护所有实体ID和批次ID的绑定
     private List<BatchInfo> m_ListBatch = new List<BatchInfo>();    //维护所有渲染批次
+    private Dictionary<int/*批次ID*/, BatchInfo> m_DictBatch = new Dictionary<int, BatchInfo>();    //批次ID到批次的索引，与m_ListBatch保持同步
 
     private float m_CurrentPosZ = SystemConfig.PositionZFood;
 
@@ -83,14 +84,15 @@
     /// </summary>
     public MultiSpriteFoodBatch GetNewFoodBatch(string abPath)
     {
-        // Registering the batch in m_ListBatch is what lets later path lookups and DestroyEntity
-        // find it.
+        // Registering the batch in m_ListBatch is what lets later path lookups find it, and
+        // m_DictBatch is what lets DestroyEntity find it.
         MultiSpriteFoodBatch batch = CreateFoodBatch();
         batch.LoadMaterial(abPath);
         BatchInfo info = new BatchInfo();
         info.resPath = abPath;
         info.batch = batch;
         m_ListBatch.Add(info);
+        m_DictBatch[batch.ID] = info;
         return batch;
     }
 
@@ -172,25 +174,21 @@
     /// <returns>是否删除成功</returns>
     public bool DestroyEntity(uint entityID)
     {
-        if (m_DictEntityIDFoodBatchID.ContainsKey(entityID))//从批次里面删除
-        {
-            int batchID = m_DictEntityIDFoodBatchID[entityID];
+        int batchID;
+        if (m_DictEntityIDFoodBatchID.TryGetValue(entityID, out batchID))//从批次里面删除
+        {
             m_DictEntityIDFoodBatchID.Remove(entityID);//1.从绑定的所有实体ID里面删除
-            // Removing from m_ListBatch inside this loop is harmless because the method returns
-            // right after.
-            for (int i = 0; i < m_ListBatch.Count; i++)
+            BatchInfo info;
+            if (m_DictBatch.TryGetValue(batchID, out info))
             {
-                BatchInfo info = m_ListBatch[i];
-                if (info.batch.ID == batchID)
+                info.batch.RemoveBlock(entityID);//2.把自己在批里面的信息删除
+                if (info.batch.IsEmpty())
                 {
-                    info.batch.RemoveBlock(entityID);//2.把自己在批里面的信息删除
-                    if (info.batch.IsEmpty())
-                    {
-                        GameObject.Destroy(info.batch.gameObject);
-                        m_ListBatch.Remove(info);
-                    }
-                    return true;
+                    GameObject.Destroy(info.batch.gameObject);
+                    m_ListBatch.Remove(info);
+                    m_DictBatch.Remove(batchID);
                 }
+                return true;
             }
             
         }
@@ -210,6 +208,7 @@
             GameObject.Destroy(m_ListBatch[i].batch.gameObject);
         }
         m_ListBatch.Clear();
+        m_DictBatch.Clear();
         m_DictEntityIDFoodBatchID.Clear();
         // Resetting Z means batches created after Clear reuse depths from the start.
         m_CurrentPosZ = SystemConfig.PositionZFood;
